Trigger sounds are limited to one per two seconds for each side, but refresh sounds have no limit. An effect that is refreshed in quick succession posts its sound every time, so the same sound piles up on itself. Refresh sounds should get the same two-second limit, counted separately for own and enemy machines and separately from trigger sounds. The first refresh must still be heard at once.

`OnOwnEffectRefreshed` and `OnEnemyEffectRefreshed` each consist of a single `PostEvent` call with `EventAction.PlaySound`. Nothing in them asks when the last refresh sound was played, so the number of sounds equals the number of refresh notifications. The class comment already promises a limit of one per two seconds for trigger sounds, held in two countdown fields, one for each side. Refreshes can repeat in the same way and have no such protection.

I give refreshes the same kind of countdown, with one field per side: `m_ownRefreshCoolDown` and `m_enemyRefreshCoolDown`. Reusing `m_firstCoolDown` and `m_secondCoolDown` would need fewer fields, but then a trigger would silence a refresh on the same side and the reverse, although they are different notifications. A single refresh field for both sides would let an enemy refresh hide an own one, which is worse for the player. Each side also needs its own coroutine, because a C# iterator cannot take a `ref` parameter and so one shared iterator could not count down whichever field it is given.

Take own refreshes at 0 s, 0.5 s, 1 s and 2.1 s. Today all four post a sound. With the countdown, the refresh at 0 s finds the field at its default of 0, starts `RunOwnRefreshCoolDown` and plays. The refreshes at 0.5 s and 1 s find a positive value and post nothing. By 2.1 s the value has normally dropped to zero or below, so that refresh plays, which makes two sounds. If an enemy refresh arrives at 0.5 s as well, it still plays, because it checks only `m_enemyRefreshCoolDown`.

The limit is measured from the last refresh sound that was played, and a suppressed refresh does not restart the countdown. A steady stream of refreshes is therefore heard about every two seconds instead of falling silent until it stops. The loop runs while the value is above 0 and the handler accepts a value of 0 or below, so a countdown that lands exactly on 0 leaves the side ready. One point still has to be checked: two refreshes within the same frame give one sound only if `TaskRunner` executes the coroutine's first step as soon as `Run` is called, since that step sets the field to 2. Warning sounds stay unlimited, because a dropped warning could cost the player information.

The class comment speaks of two countdown fields for trigger sounds only, so it has to cover the refresh fields too. A test should pin down that the first refresh plays immediately, that a second one inside the window posts nothing, that one after the window plays again, and that own and enemy refreshes do not block each other. It should also confirm that a trigger shortly before a refresh does not suppress the refresh sound.

@@ -4,7 +4,8 @@
  * made once dependencies are injected. They are removed when the injected Lifecycle source fires
  * or when the framework is destroyed, and the Lifecycle path also stops the sounds this class
  * plays. A shared count of started-but-not-ended effects decides whether a looping music event
- * plays. Two countdown fields limit trigger sounds to one per two seconds for each side.
+ * plays. Four countdown fields limit trigger sounds and, separately, refresh sounds to one per two
+ * seconds for each side.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,16 @@
 	/// The same countdown, for enemy trigger sounds.
 	/// </summary>
 	private float m_secondCoolDown;
+
+	/// <summary>
+	/// Seconds left before another own refresh sound may play; 0 or below means ready.
+	/// </summary>
+	private float m_ownRefreshCoolDown;
+
+	/// <summary>
+	/// The same countdown, for enemy refresh sounds.
+	/// </summary>
+	private float m_enemyRefreshCoolDown;
 
 	private TargetViewRegistry configProvider;
 
@@ -259,12 +270,39 @@
 
 	private void OnOwnEffectRefreshed()
 	{
-		EventManager.Instance.PostEvent(ResourceStrings.Lookup(-700155982), EventAction.PlaySound);
+		// A refresh that arrives during the countdown is silent and does not restart it.
+		if (this.m_ownRefreshCoolDown <= 0f)
+		{
+			TaskRunner.Instance.Run(this.RunOwnRefreshCoolDown(), true);
+			EventManager.Instance.PostEvent(ResourceStrings.Lookup(-700155982), EventAction.PlaySound);
+		}
+	}
+
+	private IEnumerator RunOwnRefreshCoolDown()
+	{
+		this.m_ownRefreshCoolDown = 2f;
+		while ((this.m_ownRefreshCoolDown -= UnityEngine.Time.deltaTime) > 0f)
+		{
+			yield return null;
+		}
 	}
 
 	private void OnEnemyEffectRefreshed()
 	{
-		EventManager.Instance.PostEvent(ResourceStrings.Lookup(-700155915), EventAction.PlaySound);
+		if (this.m_enemyRefreshCoolDown <= 0f)
+		{
+			TaskRunner.Instance.Run(this.RunEnemyRefreshCoolDown(), true);
+			EventManager.Instance.PostEvent(ResourceStrings.Lookup(-700155915), EventAction.PlaySound);
+		}
+	}
+
+	private IEnumerator RunEnemyRefreshCoolDown()
+	{
+		this.m_enemyRefreshCoolDown = 2f;
+		while ((this.m_enemyRefreshCoolDown -= UnityEngine.Time.deltaTime) > 0f)
+		{
+			yield return null;
+		}
 	}
 
 	private void OnOwnEffectWarning()
